Several rules of the feed cache are written out twice, so they can drift apart. When only new items are wanted, deciding whether an item is already cached takes two mirrored searches with delicate bounds, and how an item is recognised is mixed into the same loop. The requirement for a cache file name, with its message, is repeated for reading and writing. Please state each of these rules once, so the new-items logic can be read and changed safely. Returned items, cached entries, their order and the error text must all stay as they are.

I start with the loop over the fetched items, because that is where the repetition costs most. For each fetched item at position k it looks through cachedItems from k to the end, and if nothing matches it looks again from the smaller of k - 1 and the last index down to 1. Both passes make the same IsSameItem call and set the same found flag. Only after that does the code get to its real decision, which is whether to keep the item.

The two passes together visit each index from 1 to the last one exactly once. If k lies inside the list, the first pass takes k and above and the second takes everything below it. If k is beyond the end, the first pass does nothing and the second starts at the last index. Index 0 is never compared, which fits the header being the first element, as WriteCache also treats it. So the question being asked is simply whether any element after the header is the same as this item, and the direction of travel cannot change a yes or no answer.

That lets me replace the pair with one forward scan from index 1 in a small private method, ContainsItem, that returns as soon as it finds a match. The flag disappears, and so does the Math.Min expression, which is the part a reader has to work out on paper before trusting it. The loop can then skip a known item with continue and handle a new one without another level of nesting.

The present shape does buy something, and I want to be honest about it. Starting at k is a good guess when the feed and the cache are in the same order. With 50 unchanged items in identical order, each distinguished by its own guid, the present code makes 50 comparisons and a scan from 1 makes 1275. Each of those is a few attribute reads and at most one equality test on values already in memory, so I expect it to be minor beside fetching the feed and reading the cache.

The guess is also weaker than it looks. New entries are appended to the end of cachedItems, whereas feeds usually put their newest items first. Once such a feed has gained an item, the cached order no longer matches the feed order, and the first pass mostly runs to the end of the list before the second one finds the match. I could keep both passes inside the new method to preserve the hint, but that would only move the duplication, so I prefer the plain scan.

The second thing tangled into the loop is the construction of the entry that is remembered for a new item. It reads rss:guid and rss:link twice each on the paths that use them, and carries an identified flag to know whether anything was copied. I move this to CreateCacheEntry, which reads each value once and returns null when there is nothing to recognise the item by. The guid is still added before the link, and the link still counts only when CompareLinks is set.

I keep GetValue there, and keep GetAttribute with its false argument in IsSameItem. It would be tempting to have both use one accessor, but I do not know that the two behave alike for an absent or multi-valued attribute. That would be a change of behaviour disguised as tidying, so each place goes on asking for its values the way it does now.

IsSameItem takes compareLinks as a parameter, yet both calls in the loop pass the CompareLinks field, and the entry construction reads that field directly. One setting therefore travels by two routes. I drop the parameter and let the method read the field, so that matching and remembering visibly depend on the same thing. The method is private, so its signature is free to change, and its comment should say that links count only if the setting is on.

A worked example helps. Say cachedItems holds the header, then guid c, then guid a, and the fetched items after their header are a, b and b again. Today, a at position 1 is compared with c and then a, and is found. The first b, at position 2, is compared with a, then on the way back with c, and is new, so it is kept and an entry for b is appended at index 3. The second b, at position 3, hits that entry at once. With the single scan, a is found after c, the first b misses both c and a, and the second b is found at index 3. Either way the kept items are the header and one b, and the cached order is c, a, b.

That second b shows something the refactoring must not lose, which is that the list being searched grows while the loop runs. ContainsItem has to receive the live cachedItems and read its size on every call, not work from a snapshot. Passing the list itself does that, and repeats within one fetch are still collapsed.

The other informative input is an item with no guid but with a link. With CompareLinks on, it is remembered by an entry holding only rss:link, and a later item without a guid but with the same link is recognised. With CompareLinks off, identified stays false today and no entry is stored, so two such items in one fetch are both kept. Under the new code CreateCacheEntry returns null in that case and the caller stores nothing, which gives the same result. A cache holding only its header is covered as well, since no index from 1 upwards exists and every first occurrence counts as new.

The fetchedItems field goes with this. It is assigned only in the new-items branch, though its comment promises the items returned by the last call, which is not true of a plain fetch. Nothing about it needs to outlive the comparison, so a local variable of the same name says what it is. The swap of items around LoadCache stays exactly as it stands, because LoadCache probably fills items as a side effect.

The last repetition is the file name requirement. WriteCache and LoadCache each test for null and throw a ScriptException with the same code and the same sentence. I put this in one static method, RequireCacheFile, static because WriteCache is probably called without an instance, being static itself. Each call stays where its check is now. In WriteCache that is after the early return for a null or empty list, so an empty list with no file name still returns quietly, and in LoadCache it is after the cache mode test.

Tests should pin the outcome and not the search. I would cover a cache in a different order from the feed, a cache shorter than the feed, a header-only cache, a repeated guid within one fetch, and guidless items with CompareLinks both on and off, checking the returned items and the remembered entries in order each time. One more case for each side of the file name rule should check the exception text, along with the quiet return for an empty list.

@@ -48,9 +48,6 @@
     /// <summary>Header item.</summary>
     public Item Header = null;
 
-    /// <summary>Items returned by the last call.</summary>
-    private ItemList fetchedItems = new ItemList();
-
     /// <summary>Call that delivers the feed.</summary>
     private IFeedCall call = null;
 
@@ -93,8 +90,7 @@
       if (items == null || items.Size() == 0)
         return;
 
-      if (fileName == null)
-        throw new ScriptException("rsb:cache", "A file name should be specified to use feed caching.");
+      RequireCacheFile(fileName);
 
       var header = (Item)items.ElementAt(0);
       var cachedDate = DateTime.Now.ToString("r");
@@ -144,9 +140,18 @@
     }
 
     /// <summary>
-    /// Whether two items are the same, by guid or else by link.
-    /// </summary>
-    private bool IsSameItem(Item first, Item second, bool compareLinks)
+    /// Throws if no cache file name is given.
+    /// </summary>
+    private static void RequireCacheFile(string fileName)
+    {
+      if (fileName == null)
+        throw new ScriptException("rsb:cache", "A file name should be specified to use feed caching.");
+    }
+
+    /// <summary>
+    /// Whether two items are the same, by guid or else, if CompareLinks is set, by link.
+    /// </summary>
+    private bool IsSameItem(Item first, Item second)
     {
       var firstGuid = first.GetAttribute("rss:guid", false);
       var secondGuid = second.GetAttribute("rss:guid", false);
@@ -156,10 +161,46 @@
       if (firstGuid != null && secondGuid != null)
         return firstGuid.Equals(secondGuid);
 
-      if (firstLink != null && secondLink != null && compareLinks)
+      if (firstLink != null && secondLink != null && CompareLinks)
         return firstLink.Equals(secondLink);
 
       return false;
+    }
+
+    /// <summary>
+    /// Whether a list holds the given item; the header at the start of the list is skipped.
+    /// </summary>
+    private bool ContainsItem(ItemList list, Item item)
+    {
+      for (var i = 1; i < list.Size(); i++)
+      {
+        if (IsSameItem(item, (Item)list.ElementAt(i)))
+          return true;
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Creates the entry by which an item is recognised later, or null if it has neither a guid nor a usable link.
+    /// </summary>
+    private Item CreateCacheEntry(Item item)
+    {
+      var guid = item.GetValue("rss:guid");
+      var link = CompareLinks ? item.GetValue("rss:link") : null;
+
+      if (guid == null && link == null)
+        return null;
+
+      var entry = new Item();
+
+      if (guid != null)
+        entry.AddAttribute("rss:guid", guid);
+
+      if (link != null)
+        entry.AddAttribute("rss:link", link);
+
+      return entry;
     }
 
     public void WriteItem(ScriptContext context, Item item)
@@ -214,7 +255,7 @@
 
       if (Mode == ModeNewItems)
       {
-        fetchedItems = items;
+        var fetchedItems = items;
         items = new ItemList();
         LoadCache(context);
         cachedItems = items;
@@ -232,51 +273,16 @@
         for (var k = 1; k < fetchedItems.Size(); k++)
         {
           var item = (Item)fetchedItems.ElementAt(k);
-          var found = false;
-
-          for (var u = k; u < cachedItems.Size(); u++)
-          {
-            if (IsSameItem(item, (Item)cachedItems.ElementAt(u), CompareLinks))
-            {
-              found = true;
-              break;
-            }
-          }
-
-          if (!found)
-          {
-            for (var u = Math.Min(k - 1, cachedItems.Size() - 1); u >= 1; u--)
-            {
-              if (IsSameItem(item, (Item)cachedItems.ElementAt(u), CompareLinks))
-              {
-                found = true;
-                break;
-              }
-            }
-          }
-
-          if (!found)
-          {
-            items.Add(item);
-
-            var entry = new Item();
-            var identified = false;
-
-            if (item.GetValue("rss:guid") != null)
-            {
-              entry.AddAttribute("rss:guid", item.GetValue("rss:guid"));
-              identified = true;
-            }
-
-            if (item.GetValue("rss:link") != null && CompareLinks)
-            {
-              entry.AddAttribute("rss:link", item.GetValue("rss:link"));
-              identified = true;
-            }
-
-            if (identified)
-              cachedItems.Add(entry);
-          }
+
+          if (ContainsItem(cachedItems, item))
+            continue;
+
+          items.Add(item);
+
+          var entry = CreateCacheEntry(item);
+
+          if (entry != null)
+            cachedItems.Add(entry);
         }
       }
 
@@ -333,8 +339,7 @@
       if (CacheMode != CacheModeUse)
         return;
 
-      if (CacheFile == null)
-        throw new ScriptException("rsb:cache", "A file name should be specified to use feed caching.");
+      RequireCacheFile(CacheFile);
 
       var file = new FileEntry(CacheFile);
 
